The seat verification reply hands out its jackpots only as text. That is fine for display, but code that wants to compare or add them has to parse the strings itself and may do so under the player's regional settings. The reply should also offer the jackpots as exact numbers, in matching order, with unreadable entries recognisable as such. The existing text must stay available unchanged.

The reply stores its jackpots as a List<string>, and getJackpots returns that same list untouched. HalloweenController passes it straight to SetAllJP, which suits a label. Anything that needs the amount has nothing to work with: comparing "950.00" with "1,200.50" as ordinal text puts the smaller jackpot on top, because '9' sorts after '1'. Each consumer would have to choose its own number type, styles and culture, and a bare parse follows the device culture, so the same reply could read differently on two machines.

I want that decision made once, next to the strings. A new method, toJackpotAmounts, walks the list and gives a List<decimal?>. Decimal fits because these are money amounts and double would round fractions such as 0.10. Parsing uses NumberStyles.Number with CultureInfo.InvariantCulture, so a dot is the decimal point and commas are group separators wherever the client runs. Changing the field or getJackpots to numbers is not an option: the controller relies on the strings, and the reply's stored shape probably mirrors what the server sends. For the same reason I add no second field; the numbers are worked out from the strings on demand. I also avoid a get prefix, so that the method does not look like another plain accessor of a stored value.

Entries that do not parse need care. Dropping them would shift every later index, and the amounts would no longer line up with the text. Turning them into 0 would make a broken value look like an empty jackpot. A null entry keeps the position and says plainly that there is no number. With "1,200.50", "--" and "950.00", getJackpots still gives those three strings, while the new method gives 1200.50, null and 950.00. A null string inside the list also yields a null entry, since TryParse simply returns false for it. If the jackpots were never set, the method returns null, which matches how getJackpots reads in that state; an empty list gives an empty list.

One assumption still has to be checked against the server: that it writes a dot for decimals. The parser does not verify group sizes, so "12,5" would read as 125 instead of failing. Currency symbols and exponents are not accepted by this style and become null entries, which I prefer to guessing. The header comment says that accessors return their fields without copying; the new method builds a fresh list each time, so the comment has to mention that exception. Altering the returned amounts therefore never touches the stored strings.

A test should pin the three-string example above, including the position of the null, and repeat it with the current culture set to one that uses a decimal comma. It should also cover the unset and empty lists, and confirm that getJackpots returns the very list given to setJackpots after the amounts have been read.

@@ -2,9 +2,11 @@
  * Seat verification reply holding a rollback flag, jackpot strings, light states, wheel values, a
  * saved auto option, an item ID, a per-bet amount, an error code, an unfinished count and gain
  * rate data. Every accessor stores or returns its field without copying or checking, so lists
- * passed in are shared with the caller and unset lists read as null.
+ * passed in are shared with the caller and unset lists read as null. Only toJackpotAmounts builds
+ * a new list, which holds the jackpot strings read as numbers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class SSlot3X3HalloweenSeatVerifyResponse : IGainRateDatas, IGainRateID
 {
@@ -109,6 +111,35 @@
         return jackpots;
     }
 
+    /// <summary>
+    /// Reads the jackpot strings as numbers, one entry per string in the same order, so an index
+    /// means the same jackpot in both lists. A dot is the decimal point and commas separate groups,
+    /// whatever the device culture is. Text that is not a number gives a null entry; an unset
+    /// jackpot list gives null.
+    /// </summary>
+    public List<decimal?> toJackpotAmounts()
+    {
+        if (jackpots == null)
+        {
+            return null;
+        }
+
+        List<decimal?> amounts = new List<decimal?>(jackpots.Count);
+        foreach (string jackpot in jackpots)
+        {
+            decimal amount;
+            if (decimal.TryParse(jackpot, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                amounts.Add(amount);
+            }
+            else
+            {
+                amounts.Add(null);
+            }
+        }
+        return amounts;
+    }
+
     public void setJackpots(List<string> jackpots)
     {
         this.jackpots = jackpots;
